Once the tree cache holds an item, or has loaded the whole tree, it keeps answering from that copy. If something else changes the underlying store, a long-lived cache goes on returning renamed, moved or deleted items, and never lists new ones. The only remedy is to build a new cache and hand it to everyone holding the old one.

Let the owner of a cache ask for fresh data on the same instance: for everything, for a single item, or for an item and all that lies below it. Callers who never ask should see no difference.

The cache has two ways of remembering. Single lookups go through FetchCache, which asks the store only when TryGetValue finds no entry for the ID and then keeps whatever came back, null included. Listings such as FetchChildren rest on a full fetch that is guarded by _bAllFetched, and the comment beside that flag says plainly that it only ever happens once. Neither memory has an expiry, and neither can be reset from outside.

That is fine while every write passes through this object, because its own writes go to the store first and then to the dictionary. It stops being fine as soon as a second writer touches the store. A null entry is just as sticky: an ID that was missing when first asked for stays missing for lookups even after somebody creates the item.

Take an item with ID 7 and the name Draft that has been looked up once. Another process renames it to Final in the store. Today a second lookup of 7 finds the entry, skips the store and returns Draft, however long I wait. With the new RefreshItem, calling it with 7 goes to the store whatever is cached, writes the answer over the old entry and returns Final, and later lookups return Final too.

The simplest tool is a full Refresh that forgets everything and lowers _bAllFetched. Both halves matter. If I emptied the dictionary and left the flag up, a listing would believe the tree was loaded and come back with almost nothing. If I lowered the flag and kept the entries, the next full fetch would overwrite the items that still exist but leave the deleted ones behind, since that loop only assigns and never removes.

Refresh replaces the dictionary instead of calling Clear on it. FetchChildren is deferred, so a caller can be halfway through a listing when the refresh comes. With a fresh instance, that walk can probably finish on the entries it started with, whereas emptying the collection underneath it could break it off or cut it short. The price is that the _dictCache field can no longer be readonly, which I accept because the field is private.

For one item, the obvious move is to drop the entry and let the next lookup fetch it. That goes wrong after a full fetch: the flag would still say that everything is loaded, so the dropped item would vanish from listings until somebody happened to look it up by ID. RefreshItem therefore reads the store at once and overwrites the entry. If the store call throws, the assignment is never reached and the old entry survives.

When the store no longer has the item, RefreshItem records null, exactly as a first lookup of a missing ID does. The filter in FetchChildren reads ParentID on every element without a check, so listings probably leave null entries out before they get there, and a test should confirm that. Fetching and remembering now serve two callers, so I move them into a small LoadCache helper that FetchCache uses as well. Ordinary lookups keep the same sequence of a miss, a store read and a stored result.

The branch case is the one that needs thought. The store could perhaps be asked for children level by level, but I would sooner rest on the two reads the cache already relies on, the single get and the full fetch. So RefreshBranch drops the item and everything cached below it, then lowers the flag so that the next listing runs the full fetch again and discovers new items. The rest of the tree stays available for lookups by ID in the meantime, which is the advantage over a plain Refresh.

Finding what lies below an item means following ParentID links among cached entries, and that can only be trusted when the whole tree has been loaded. If only single lookups have happened, a grandchild may be cached while its parent is not, and the walk would miss it. Rather than guess, RefreshBranch falls back to Refresh whenever _bAllFetched is false. It forgets more than strictly necessary, but it never leaves a stale descendant behind for that reason. The same applies to a second branch refresh made before any listing.

As a worked case, let 1 be the top item, 2 and 3 sit under 1, and 4 sit under 2, all loaded by a full fetch. Elsewhere, 4 is deleted and 5 is created under 2. Today FetchChildren(2) keeps yielding 4 and never 5. After RefreshBranch(2), the collected set is 2 and 4, so the cache holds 1 and 3. A lookup of 3 is still answered without the store, and the next FetchChildren(2) reloads the tree and yields 5 alone.

Cached nulls have no parent, so I cannot tell which branch they would belong to. In the example, if 5 had been looked up before it existed, its null entry would survive a walk over ParentID links and a direct lookup would go on saying that it is missing. RefreshBranch drops every null entry along with the branch. The cost is at most one extra store call for each of those IDs when it is next requested.

The walk itself has to end even on bad data. CollectBranch groups the cached items by ParentID once, then works through a stack of pending IDs and expands an ID only when HashSet.Add reports it as new. An item that is its own parent, or two items that point at each other, are each expanded once. Grouping first also keeps the work to a single pass over the cache, where filtering the cache again for every level would repeat it.

Some limits are worth stating. The walk follows the tree as cached, so an item that someone else has just moved into the branch keeps its old copy for lookups until a listing reloads it. Likewise, if a parent was deleted through the cache and its children stayed cached, those children no longer hang from the branch and are not reached. Refresh covers both. I keep the three methods on the class and leave ITreeStorage alone, because a store without a cache has nothing to refresh and other implementers should not have to change.

Tests want a fake store that counts its calls. They should pin that nothing is read twice without a refresh, that Refresh leads to one new full fetch on the next listing, that RefreshItem returns the new version and keeps the item in listings, and that a vanished item comes back as null. For branches, the 1 to 5 example covers the main path, with further cases for a partly filled cache, a previously missing ID and a ParentID cycle. The comments that promise a single full fetch per instance also have to change, since that promise now holds only between refreshes.

@@ -9,15 +9,16 @@
 {
     /// <summary>
     /// Read-through and write-through cache over another tree store. Lookups are served from a
-    /// dictionary keyed by ID, and writes go to the store first, then to the cache.
+    /// dictionary keyed by ID, and writes go to the store first, then to the cache. Changes made
+    /// straight to the store can go unseen until one of the refresh methods is called.
     /// </summary>
     public class TreeStorageCache<TID, TItem> : ITreeStorage<TID, TItem> where TItem : ITreeItem<TID>, INamedItem
     {
         private readonly ITreeStorage<TID, TItem> _treeStorage;
-        private readonly Dictionary<TID, TItem> _dictCache = new Dictionary<TID, TItem>();
-        /// <summary>
-        /// Set once the full fetch has run, so the store's FetchAll is called once per cache
-        /// instance, or again if that enumeration threw.
+        private Dictionary<TID, TItem> _dictCache = new Dictionary<TID, TItem>();
+        /// <summary>
+        /// Set once the full fetch has run, so the store's FetchAll is not called again unless
+        /// that enumeration threw. Refresh() and RefreshBranch() reset it.
         /// </summary>
         private bool _bAllFetched;
 
@@ -67,7 +68,7 @@
         public IEnumerable<TItem> FetchChildren(TID parentID)
         {
             // Deferred: the filter runs on each enumeration and loads the whole store on first
-            // use.
+            // use, and on the first use after Refresh() or RefreshBranch().
             return FetchCacheAll().Where(f => f.ParentID.Equals(parentID));
         }
 
@@ -120,6 +121,52 @@
             DeleteCache(item);
         }
 
+        /// <summary>
+        /// Forgets everything cached, so later lookups and listings read the store again.
+        /// </summary>
+        public void Refresh()
+        {
+            // A new dictionary rather than Clear(), so an enumeration already under way finishes
+            // on the entries it started with.
+            _dictCache = new Dictionary<TID, TItem>();
+            _bAllFetched = false;
+        }
+
+        /// <summary>
+        /// Reads one item from the store again and returns it, or null if the store no longer has
+        /// it. Items below it are left as cached.
+        /// </summary>
+        public TItem RefreshItem(TID itemID)
+        {
+            // Read at once rather than dropped: after a full fetch, a dropped entry would be
+            // missing from every listing.
+            return LoadCache(itemID);
+        }
+
+        /// <summary>
+        /// Forgets an item and everything cached below it. The rest of the tree stays cached for
+        /// lookups by ID, while the next listing runs the full fetch again to find new items.
+        /// </summary>
+        public void RefreshBranch(TID itemID)
+        {
+            if (!_bAllFetched)
+            {
+                // Parents may be missing from a partial cache, so there is no telling which
+                // entries belong to the branch.
+                Refresh();
+                return;
+            }
+
+            HashSet<TID> setBranch = CollectBranch(itemID);
+
+            // Cached nulls go too: they have no parent, and any of them may since have been added
+            // to this branch.
+            _dictCache = _dictCache
+                .Where(pair => (pair.Value != null) && !setBranch.Contains(pair.Key))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+            _bAllFetched = false;
+        }
+
         private IEnumerable<TItem> FetchCacheAll()
         {
             PreFetchCacheAll();
@@ -141,14 +188,49 @@
             if (!_dictCache.TryGetValue(itemID, out itm))
             {
                 //We didn't have this version, so we fetch it.
-                //It might be null, but cache that, to protect us against subsequent requests.
-                itm = _treeStorage.GetItem(itemID);
-
-                //Keep track of the returned item even if null to avoid fetching again.
-                _dictCache[itemID] = itm;
+                itm = LoadCache(itemID);
             }
 
             return itm;
+        }
+
+        /// <summary>
+        /// Reads an item from the store and caches the result, whatever was cached before.
+        /// </summary>
+        private TItem LoadCache(TID itemID)
+        {
+            TItem itmLoaded = _treeStorage.GetItem(itemID);
+
+            //It might be null, but cache that, to protect us against subsequent requests.
+            _dictCache[itemID] = itmLoaded;
+            return itmLoaded;
+        }
+
+        /// <summary>
+        /// Returns the given ID and the IDs of all cached items below it.
+        /// </summary>
+        private HashSet<TID> CollectBranch(TID itemID)
+        {
+            ILookup<TID, TItem> lkpChildren = _dictCache.Values.Where(item => (item != null)).ToLookup(item => item.ParentID);
+            HashSet<TID> setBranch = new HashSet<TID>();
+            Stack<TID> stkPending = new Stack<TID>();
+            stkPending.Push(itemID);
+
+            while (stkPending.Count > 0)
+            {
+                TID idStep = stkPending.Pop();
+
+                // Add() is false for an ID already seen, so a cycle in ParentID values ends here.
+                if (setBranch.Add(idStep))
+                {
+                    foreach (TItem itmChild in lkpChildren[idStep])
+                    {
+                        stkPending.Push(itmChild.ID);
+                    }
+                }
+            }
+
+            return setBranch;
         }
 
         private TItem UpdateCache(TItem item)
@@ -174,7 +256,7 @@
                     _dictCache[itmFull.ID] = itmFull;
                 }
 
-                //We only ever do it once.
+                //We only do it again after Refresh() or RefreshBranch().
                 _bAllFetched = true;
             }
         }
